Switching the task tab between the list view and the post-it view is fragile. At startup the saved view mode does not select a view. It only flips whichever panel the XAML happens to place in the tab, so the wrong view can appear while the opposite mode is saved. Switching views while a project is open throws away the old panel's state, and the new panel does not load the project's tasks. Hosts also cannot ask which view is shown, set it directly, or learn when it changes.

Today the task tab content is managed by ChangeTaskTabItem, which is a pure toggle. If TaskTabPanel is a TaskPanel it is replaced by a new TaskPostItPanel and the setting becomes POSTIT. Anything else, including an empty tab, is replaced by a new TaskPanel and the setting becomes LISTVIEW. The Initialized handler calls this toggle only when the saved TaskViewMode equals LISTVIEW's string, and its own comment admits that the result depends on the starting content.

That dependency is the first real defect. Suppose the XAML places a TaskPostItPanel in the tab. Then a saved LISTVIEW flips it to a TaskPanel and a saved POSTIT leaves it alone, and both are correct. Now suppose the XAML places a TaskPanel there. A saved LISTVIEW flips it to a TaskPostItPanel and rewrites the setting to POSTIT. A saved POSTIT leaves the list view on screen while POSTIT stays stored. The control is only right by accident of the markup. I want the saved mode to be applied as a target, so that LISTVIEW means "make sure a TaskPanel is shown" and POSTIT means "make sure a TaskPostItPanel is shown", whatever the XAML starts with.

The second defect is what a switch does to a live project. ChangeDataContext is the only place that asks panels for data: it calls CallRequestData on selected panels and then sets the task panel's IsEnabled to true. A panel created by ChangeTaskTabItem gets neither treatment. It inherits the DataContext through the tree, but nothing asks it to fetch, so while a project is open and the task tab is selected the fresh panel probably stays empty until the next ChangeDataContext. Its IsEnabled is also just the WPF default of true. It does not inherit whatever the replaced panel had, so a panel that was deliberately disabled before any project was loaded comes back enabled after a toggle.

The third gap is the API. A host can only toggle, so a menu that offers "list" and "post-it" explicitly has to inspect the content type itself before deciding whether to toggle. It also has no notification when the view changes, for example to keep a toggle button's checked state in sync.

I will build everything around one private routine, SetTaskTabPanel(mode), which is the single place where the task tab content changes. It first asks IsShowing(mode) whether the right panel type is already there, and if so returns false without touching anything. Otherwise it creates the panel through CreateTaskPanel and copies IsEnabled from the old panel. When there was no TaskPanelBase before, it enables the new panel only if DataContextAsProjectDataSet is non-null, which mirrors ChangeDataContext enabling the panel once a context is set. It then stores the panel, writes mode.ToString() into the setting, requests data if appropriate and raises TaskViewModeChanged. The setting string stays exactly the enum member's ToString, so stored values keep their current form.

I considered keeping the toggle and calling it twice when the first flip lands on the wrong side. That still ties the result to the markup and writes the setting twice. A mode-as-target routine is simpler and lets one code path serve Initialized, ChangeTaskTabItem and the new public TaskViewMode property.

Reading the saved value goes through TryGetSavedTaskViewMode, which compares the stored string against LISTVIEW's and POSTIT's ToString in the same way the existing code compares against LISTVIEW. An empty, null or unknown value returns false, and the XAML panel is left as it is. That preserves today's "do nothing" for anything but a recognised mode, while POSTIT now counts as recognised. Comparing through the enum's string also avoids calling Equals on a null setting.

ChangeTaskTabItem keeps its contract exactly. A TaskPanel becomes post-it, and anything else, including no content, becomes list. It now does this by assigning TaskViewMode, so the toggle also gets the state carry-over and the event. Its comment is amended to say so, and the Initialized comment is rewritten, since it would otherwise still claim the outcome depends on the starting content.

The public TaskViewMode getter reports LISTVIEW when TaskTabPanel is a TaskPanel and POSTIT otherwise, which matches how the toggle classifies content. The setter only calls SetTaskTabPanel, so setting the mode that is already shown does nothing. IsShowing checks the exact type for each mode. An empty tab therefore reads as POSTIT, but assigning POSTIT still creates a TaskPostItPanel, because IsShowing(POSTIT) is false for null content. For an enum value other than the two known members, CreateTaskPanel throws ArgumentOutOfRangeException. IsShowing returns false for such values, so the exception fires before any state changes.

The data request lives in RequestTaskPanelData. It returns early when there is no project DataSet, since there is nothing to load, or when IsChangingContext is raised. In that second case a handler is switching views in the middle of ChangeDataContext, and ChangeDataContext will loop over the tab items and request data for the selected panel itself right afterwards, so requesting here would fetch twice. It then casts taskTabItem.Content to GenericPanel. The cast goes from object rather than from TaskPanelBase, because I only infer that task panels derive from GenericPanel; ChangeDataContext treats every tab's content that way, so they probably do. For selection I check taskTabItem.IsSelected rather than the panel's own IsSelected. The new panel has only just been placed in the tab, and the TabItem's own flag is certain to be current.

Two examples. First, a project is open, the task tab is selected, a TaskPanel is shown and the user toggles. Today a new TaskPostItPanel appears with IsEnabled true, no CallRequestData is made, and POSTIT is stored. With the new code the TaskPostItPanel takes the old panel's IsEnabled, CallRequestData runs once on it, POSTIT is stored and TaskViewModeChanged fires. Second, the XAML holds a TaskPanel, the saved mode is POSTIT and no DataContext is set. Today nothing happens, so the list view shows under a POSTIT setting. With the new code the tab holds a TaskPostItPanel whose IsEnabled comes from the XAML TaskPanel, and no data request is made because DataContextAsProjectDataSet is null.

The event is a plain EventHandler raised through a protected virtual OnTaskViewModeChanged, following the usual .NET pattern. During Initialized the handler list is probably empty because the constructor has not returned, so raising it there is harmless. A no-op assignment does not raise it, so listeners can rely on it meaning an actual panel change. I keep Properties.Settings.Default.Save out of this: today the control only assigns the setting and presumably leaves persisting to the application, and I do not want to change when settings hit disk.

Nothing else needs to move. ChangeDataContext keeps its loop and its final enabling of the task panel. The selector arrow is unaffected because swapping the tab content does not move the tab header. The header comment gets a sentence describing the new switching behaviour so it no longer says the mode is merely read.

A test should pin down the four combinations of XAML starting panel and saved mode. It should check that an unknown saved string leaves the XAML panel in place, that assigning the current TaskViewMode neither replaces the panel nor raises the event, and that toggling twice returns to the original panel type with the setting following each step. With a project DataSet set, it should check that a switch calls CallRequestData exactly once when the task tab is selected and not at all when another tab is selected or while IsChangingContext is true. It should also check that a disabled task panel stays disabled across a switch.

@@ -1,7 +1,9 @@
 /*
  * Hosts a project's tabs, slides a selector mark toward the selected tab and switches the task tab
- * between a list panel and a post-it panel. The saved task view mode is read once the control
- * initializes and is rewritten on each switch. ChangeDataContext assigns the project DataSet while
+ * between a list panel and a post-it panel. The saved task view mode is applied once the control
+ * initializes, whatever panel the XAML placed in the task tab, and is rewritten on each switch. A
+ * switch keeps the task panel's enabled state, lets the new panel request data when a project is
+ * loaded and the task tab is selected, and raises TaskViewModeChanged. ChangeDataContext assigns the project DataSet while
  * IsChangingContext is raised, then asks each selected panel to request its data and enables the
  * task panel. The selector animation reruns on load, on tab selection and when enabling changes,
  * with both positions measured in tabControl coordinates.
@@ -22,6 +24,23 @@
     public partial class ProjectTabControl : UserControl
     {
         /// <summary>
+        /// Raised after <see cref="taskTabItem"/> has switched to another task view.
+        /// </summary>
+        public event EventHandler TaskViewModeChanged;
+
+        /// <summary>
+        /// Raises <see cref="TaskViewModeChanged"/>.
+        /// </summary>
+        protected virtual void OnTaskViewModeChanged(EventArgs e)
+        {
+            EventHandler handler = TaskViewModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Creates and initializes a new  <see cref="ProjectTabControl"/> instance.
         /// </summary>
         public ProjectTabControl()
@@ -34,13 +53,35 @@
 
         void ProjectTabControl_Initialized(object sender, EventArgs e)
         {
-            // Only the LISTVIEW mode triggers a switch here. ChangeTaskTabItem flips whatever
-            // panel the XAML placed in the task tab, so the outcome depends on that starting
-            // content.
-            if (Properties.Settings.Default.TaskViewMode.Equals(Client.TaskViewModes.LISTVIEW.ToString()))
-            {
-                ChangeTaskTabItem();
-            }        
+            // The saved mode is applied as a target rather than as a flip, so the result does not
+            // depend on which panel the XAML placed in the task tab. An empty or unknown saved
+            // value leaves that panel as it is.
+            Client.TaskViewModes savedMode;
+            if (TryGetSavedTaskViewMode(out savedMode))
+            {
+                SetTaskTabPanel(savedMode);
+            }
+        }
+
+        /// <summary>
+        /// Reads the task view mode stored in the settings. Returns false when the stored value
+        /// matches no known mode.
+        /// </summary>
+        private static bool TryGetSavedTaskViewMode(out Client.TaskViewModes mode)
+        {
+            string saved = Properties.Settings.Default.TaskViewMode;
+            if (Client.TaskViewModes.LISTVIEW.ToString().Equals(saved))
+            {
+                mode = Client.TaskViewModes.LISTVIEW;
+                return true;
+            }
+            if (Client.TaskViewModes.POSTIT.ToString().Equals(saved))
+            {
+                mode = Client.TaskViewModes.POSTIT;
+                return true;
+            }
+            mode = Client.TaskViewModes.LISTVIEW;
+            return false;
         }
 
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -131,17 +172,11 @@
         public void ChangeTaskTabItem()
         {
             // Any content that is not a TaskPanel, including none, becomes a TaskPanel. The
-            // matching mode string is stored for the next start.
-            if (TaskTabPanel is TaskPanel)
-            {                
-                TaskTabPanel = new TaskPostItPanel();
-                Properties.Settings.Default.TaskViewMode = Client.TaskViewModes.POSTIT.ToString();
-            }
-            else
-            {              
-                TaskTabPanel = new TaskPanel();
-                Properties.Settings.Default.TaskViewMode = Client.TaskViewModes.LISTVIEW.ToString();
-            }
+            // matching mode string is stored for the next start, and the new panel keeps the
+            // enabled state and requests data as described for TaskViewMode.
+            TaskViewMode = TaskTabPanel is TaskPanel
+                ? Client.TaskViewModes.POSTIT
+                : Client.TaskViewModes.LISTVIEW;
         }
 
         public TaskPanelBase TaskTabPanel
@@ -156,6 +191,55 @@
             {
                 taskTabItem.Content = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the view shown in <see cref="taskTabItem"/>. Setting the mode that is
+        /// already shown does nothing. Any other value replaces the panel, keeps its enabled
+        /// state, requests data when a project is loaded and the task tab is selected, stores
+        /// the mode for the next start and raises <see cref="TaskViewModeChanged"/>.
+        /// </summary>
+        public Client.TaskViewModes TaskViewMode
+        {
+            get
+            {
+                // Anything that is not a TaskPanel counts as the post-it view, the same split
+                // ChangeTaskTabItem uses to pick the next panel.
+                return TaskTabPanel is TaskPanel
+                    ? Client.TaskViewModes.LISTVIEW
+                    : Client.TaskViewModes.POSTIT;
+            }
+            set
+            {
+                SetTaskTabPanel(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel for <paramref name="mode"/> in <see cref="taskTabItem"/> unless it is
+        /// already there. Returns true when the panel was replaced.
+        /// </summary>
+        private bool SetTaskTabPanel(Client.TaskViewModes mode)
+        {
+            if (IsShowing(mode))
+                return false;
+
+            TaskPanelBase oldPanel = TaskTabPanel;
+            TaskPanelBase newPanel = CreateTaskPanel(mode);
+
+            // A fresh panel is enabled by default. It takes over the state of the panel it
+            // replaces; without one it is enabled only once a project context is set, as
+            // ChangeDataContext does.
+            newPanel.IsEnabled = oldPanel != null
+                ? oldPanel.IsEnabled
+                : DataContextAsProjectDataSet != null;
+
+            TaskTabPanel = newPanel;
+            Properties.Settings.Default.TaskViewMode = mode.ToString();
+
+            RequestTaskPanelData();
+            OnTaskViewModeChanged(EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -213,6 +297,24 @@
             {
                 // Re-enables the task panel once a project context has been set.
                 taskPanel.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a newly placed task panel fetch its data when a project is loaded and the task
+        /// tab is selected.
+        /// </summary>
+        private void RequestTaskPanelData()
+        {
+            // While ChangeDataContext runs, it requests data for the selected panel itself
+            // once the context is assigned.
+            if (DataContextAsProjectDataSet == null || IsChangingContext)
+                return;
+
+            GenericPanel panel = taskTabItem.Content as GenericPanel;
+            if (panel != null && taskTabItem.IsSelected)
+            {
+                panel.CallRequestData();
             }
         }
 
@@ -238,6 +340,39 @@
             // tab.
             AnimateSelectorArrow();
         }
+
+        /// <summary>
+        /// Tells whether <see cref="taskTabItem"/> already holds the panel for
+        /// <paramref name="mode"/>.
+        /// </summary>
+        private bool IsShowing(Client.TaskViewModes mode)
+        {
+            switch (mode)
+            {
+                case Client.TaskViewModes.LISTVIEW:
+                    return TaskTabPanel is TaskPanel;
+                case Client.TaskViewModes.POSTIT:
+                    return TaskTabPanel is TaskPostItPanel;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the panel that shows tasks in <paramref name="mode"/>.
+        /// </summary>
+        private static TaskPanelBase CreateTaskPanel(Client.TaskViewModes mode)
+        {
+            switch (mode)
+            {
+                case Client.TaskViewModes.LISTVIEW:
+                    return new TaskPanel();
+                case Client.TaskViewModes.POSTIT:
+                    return new TaskPostItPanel();
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
        
        
     }
